The earth culture screen does not keep up with the player's level. Someone who reaches level 5 there has to leave and come back before the LV5 button shows. At the maximum level the screen still lists costs for a level that cannot be bought, and pressing the raise button without enough population or gold blames the shortage instead of the cap. Below the cap, nothing marks which cost is short. The screen should always match the current level: button available at once, cap reported as the cap, no costs at the cap, and short costs standing out.

Three symptoms on this screen share one cause: facts that depend on earth_level are decided in different places and at different times. The LV5 button is decided once, while Start walks the children. The cost texts are rebuilt by dispData whenever it runs, but without any thought for the cap. The cap itself is known only to upLevel, and only in its innermost branch. I want the level-dependent parts of the display to be worked out together, each time the screen redraws.

The button is the plainest case. When Start finds the child called LV5Button it hides the object if DOS.earth_level is under 5, and the comment there admits that reaching level 5 on this screen shows the button only the next time it opens. Going from level 4 to 5 therefore runs the whole raise, redraws the texts, and leaves the button hidden. The player has earned something and the screen says nothing about it.

The cap problem lies in the order of the checks. upLevel tests population first, then gold, and compares earth_level with earth_max only when both are sufficient. Take a cap of 20, a player at level 20, 100 population and a requirement of 150. Today the population test fails and comment 5 appears, the same one that a player below the cap gets when population is short. Gathering 50 more only leads to the gold check, and after that to comment 4. The effort was never going to buy a level.

dispData repeats the same misleading message in its own way. It always writes the holding, a separator and the requirement for both population and gold, so the level 20 player above reads 100 against 150 as though a level 21 could be had. Correcting only the order in upLevel would leave the texts contradicting the comment, so both have to learn about the cap together. A small isMaxLevel method, with the same comparison that upLevel uses now, gives them a single rule.

In upLevel I put the cap first and flatten the nesting into a chain: cap, population, gold, and then the raise. For the player at level 20 with 100 against 150, the new answer is comment 4 straight away. For a player at level 10 with the same 100 against 150, the cap test is false, the population test catches it, and comment 5 shows exactly as it does now. Below the cap, population is still reported before gold when both are short.

The successful path must not change in substance. Population and gold are reduced by the costs of the level before the raise, the level goes up by one, outPresent runs, and only then does DOS.Save happen, so whatever outPresent adds is part of what is stored. The earth point text is still fetched after the save, using the new level, and still selects comment 3 when it is empty and comment 7 otherwise. The chain only removes indentation around these steps; their sequence stays.

For the costs I add dispNextCost, called from dispData. Below the cap it writes the same strings as before, and it also compares each holding with its requirement. With 100 population against 150 the population text turns red, while 900 gold against 800 keeps its normal colour. The two are judged separately on purpose: upLevel reports only the first shortage, but a player who lacks both should see that at a glance, without fixing one to discover the other.

At the cap, dispNextCost writes only the label and the holding for each resource and returns early. I considered inventing a word such as MAX to put after the separator, but the texts here come from NameData, probably because they are translated, and a literal placed in this class would sidestep that. Showing the bare holding needs no new text and claims nothing untrue. Comment 4 already explains the cap when the button is pressed.

The red has to be reversible, since a cost that was short at one redraw can be affordable at the next, or the reverse. Resetting to a hard-coded black or white would override whatever colour the scene gives these labels, so I store each label's colour when Start finds it, before any redraw can tint it. Every pass through dispNextCost then sets the colour explicitly, in the cap branch as well. Without that, a label tinted before the last raise could stay red at the cap, next to a holding that is not short of anything.

Turning the raise button non-interactive at the cap, or whenever something is short, is the obvious alternative. I decide against it because the comment line is how this screen explains itself, and a dead button would make comments 2, 4 and 5 unreachable. The player would then be left guessing at the reason. Keeping the button live and making the reason correct suits the existing design better, and it needs no further reference to a component from the scene.

For the LV5 button, the check moves out of the child loop and into dispData, which the header says Start calls once the children are found, and which upLevel calls at the end of every branch. At level 4 the button is set inactive, as today. After a raise to 5 the same redraw sets it active. I could have placed one extra SetActive call in the success branch of upLevel, but then the threshold would live in two places. A named constant, LV5_BUTTON_LEVEL, holds it once.

Two details of that move need care. The present check runs only if a child of that name exists, so dispData must tolerate a missing LV5Button, or a layout without one would start to fail. Also, the present code only ever hides the object and never shows it, whereas the new call sets the state both ways. If a scene stored the button as inactive, it would now appear from level 5. That is the intended meaning, and the object is probably stored active anyway, but it is worth a look in the scene.

Nothing changes for callers. The facilities scene attaches this component with AddComponent and lets Start do the rest, which still holds, because the new fields are filled in Start and need no configuration. upLevel stays public with the same signature, since the raise button is probably wired to it by name. The new methods are private. The header sentence about upLevel and the comment on its order of checks both have to mention the cap, otherwise they would describe the old behaviour.

A test should pin down the cap first: at earth_max with too little population, with too little gold, and with plenty of both, upLevel shows comment 4 and changes neither resources nor level. Just below the cap, a successful raise should leave both cost texts without a requirement and in their original colours. A raise from 4 to 5 should make the LV5 button active without reopening the screen. Finally, a holding exactly equal to its requirement should count as enough, both for the colour and for the raise itself.

@@ -1,7 +1,7 @@
 /*
  * Runs the earth culture screen, where the player spends population and gold from DataObjectScript
  * to raise earth_level. Start shows the banner, labels the screen, finds its children, then calls
- * dispData and outPresent and saves. upLevel checks the costs, raises the level, grants ship
+ * dispData and outPresent and saves. upLevel checks the cap and costs, raises the level, grants ship
  * rewards and saves. Each outcome is shown with a line from NameData.CALTURE_COMMENT.
  */
 using UnityEngine;
@@ -36,6 +36,15 @@
 	/// Index of the last BGM played; starting at -1 makes the first SoundTest play track 0.
 	/// </summary>
 	int soundid = -1;
+
+	// LV5ボタンを表示するレベル
+	const int LV5_BUTTON_LEVEL = 5;
+
+	// 不足しているコストの文字色
+	static readonly Color SHORT_COLOR = Color.red;
+	// シーンで設定された元の文字色
+	Color popBaseColor;
+	Color goldBaseColor;
 
 	void Start () {
 		//バナー
@@ -80,20 +89,18 @@
 			}
 			if(tra.name == "EarthCGold"){
 				goldText = tra.gameObject.GetComponent<Text>();
+				goldBaseColor = goldText.color;
 			}
 			if(tra.name == "EarthCReduceCost"){
 				costText = tra.gameObject.GetComponent<Text>();
 			}
 			if(tra.name == "EarthCPop"){
 				popText = tra.gameObject.GetComponent<Text>();
+				popBaseColor = popText.color;
 			}
 			if(tra.name == "LV5Button"){
+				// dispData shows or hides the button according to the level.
 				LV5Button = tra.gameObject.GetComponent<Button>();
-				// The LV5 button is checked only here, so reaching level 5 on this screen shows
-				// the button the next time the screen opens.
-				if(DOS.earth_level < 5){
-					LV5Button.gameObject.SetActive(false);
-				}
 				foreach(Transform tra2 in tra.transform){
 					if(tra2.name == "TEXT"){
 						tra2.gameObject.GetComponent<Text>().text = NameData.MUSIC_HOUSE;
@@ -115,8 +122,36 @@
 		upPerText.text = NameData.CAL_UPPER + DOS.earth_level + "";
 		upGoldText.text = NameData.CAL_UPGOLD + DOS.earth_level + "";
 		costText.text = NameData.CAL_COST + FunctionScript.getEarthLevelReduceCost( (int)DOS.earth_level ) + NameData.PER;
-		popText.text = NameData.CAL_POP + DOS.population + NameData.SRASH + FunctionScript.getEarhLevelPop((int)DOS.earth_level);
-		goldText.text = NameData.CAL_GOLD + DOS.gold + NameData.SRASH + FunctionScript.getEarhLevelGold((int)DOS.earth_level);
+		dispNextCost();
+		// Checked on every redraw, so the button appears as soon as the level is reached.
+		if(LV5Button != null){
+			LV5Button.gameObject.SetActive(DOS.earth_level >= LV5_BUTTON_LEVEL);
+		}
+	}
+
+	bool isMaxLevel(){
+		return DOS.earth_level >= DOS.earth_max;
+	}
+
+	//------------
+	// 次のレベルに必要なコストの表示
+	//------------
+	void dispNextCost(){
+		if(isMaxLevel()){
+			// There is no next level to pay for, so only the holdings are shown.
+			popText.text = NameData.CAL_POP + DOS.population + "";
+			goldText.text = NameData.CAL_GOLD + DOS.gold + "";
+			popText.color = popBaseColor;
+			goldText.color = goldBaseColor;
+			return;
+		}
+		int req_pop  = FunctionScript.getEarhLevelPop((int)DOS.earth_level);
+		int req_gold = FunctionScript.getEarhLevelGold((int)DOS.earth_level);
+		popText.text = NameData.CAL_POP + DOS.population + NameData.SRASH + req_pop;
+		goldText.text = NameData.CAL_GOLD + DOS.gold + NameData.SRASH + req_gold;
+		// Each cost is judged on its own, so both can be marked as short at once.
+		popText.color = (DOS.population >= req_pop) ? popBaseColor : SHORT_COLOR;
+		goldText.color = (DOS.gold >= req_gold) ? goldBaseColor : SHORT_COLOR;
 	}
 
 	//------------
@@ -142,36 +177,31 @@
 	}
 
 	public void upLevel(){
-		// Both costs are for the level before the raise. Population is checked first, then gold,
-		// then the cap; for example, with 100 population against a requirement of 150, comment 5
-		// shows and nothing is spent.
+		// Both costs are for the level before the raise. The cap is checked first, then
+		// population, then gold; for example, below the cap with 100 population against a
+		// requirement of 150, comment 5 shows and nothing is spent.
 		int req_pop   = FunctionScript.getEarhLevelPop((int)DOS.earth_level);
 		int req_gold = FunctionScript.getEarhLevelGold((int)DOS.earth_level);
-		if( DOS.population >= req_pop ){
-			string earthPoint = "";
-			if( DOS.gold >= req_gold ){
-				if( DOS.earth_level >= DOS.earth_max ){
-					dispComment(4,0,false,"");
-				}else{
-					DOS.population -= req_pop;
-					DOS.gold -= req_gold;
-					DOS.earth_level ++;
-					outPresent();
-					DOS.Save();
-					earthPoint = EarthLevelData.getEarthPoint( (int)DOS.earth_level);
-					// An empty earth point result shows comment 3; otherwise comment 7 is shown
-					// with that text appended.
-					if(earthPoint == ""){
-						dispComment(3,0,false,earthPoint);
-					}else{
-						dispComment(7,0,false,earthPoint);
-					}
-				}
+		if( isMaxLevel() ){
+			dispComment(4,0,false,"");
+		}else if( DOS.population < req_pop ){
+			dispComment(5,0,false,"");
+		}else if( DOS.gold < req_gold ){
+			dispComment(2,0,false,"");
+		}else{
+			DOS.population -= req_pop;
+			DOS.gold -= req_gold;
+			DOS.earth_level ++;
+			outPresent();
+			DOS.Save();
+			string earthPoint = EarthLevelData.getEarthPoint( (int)DOS.earth_level);
+			// An empty earth point result shows comment 3; otherwise comment 7 is shown
+			// with that text appended.
+			if(earthPoint == ""){
+				dispComment(3,0,false,earthPoint);
 			}else{
-				dispComment(2,0,false,"");
-			}
-		}else{
-			dispComment(5,0,false,"");
+				dispComment(7,0,false,earthPoint);
+			}
 		}
 		// Redraws in every branch, so the shown costs match the current level.
 		dispData();
